The inspector lets a caller add one member at a time, but there is no matching way to take one out. Clearing is the only clean-up that unsubscribes and disposes editors, so dropping a single row means emptying and rebuilding everything.

Let callers remove a single member. An editor removed this way should get the same clean-up as when the inspector is cleared, and the remaining members should be refreshed. Bindings on whether anything is present must stay correct. The caller should learn whether the member was there, and null should be rejected as it is when adding.

The comment on the inspectors field states the present contract: members get handlers in AddInspector that only ClearInspectors removes. That clean-up drops the Changed and RequestRefreshInspector subscriptions, disposes the editor, empties the list and raises the notification for AnyEditors. It is all or nothing. A caller who wants one row gone has to clear the lot, which disposes every other editor as well, or remove the entry from the collection by hand and leave its handlers attached.

Take a list holding two editors, A and B, and a plain member C. If A is taken straight out of the collection, two members remain, but A still holds both handlers. A later Changed event from A still runs UpdateInspectors on a list it no longer belongs to, A is never disposed, and nothing in this class raises the AnyEditors notification. With a proper removal, the list is again B and C, but A has no handlers from this class, has been disposed, and B and C have been refreshed once.

I want the removal to live next to AddInspector as its counterpart, and I call it RemoveInspector. The alternative is to watch the collection for changes and unsubscribe from there, so that even direct removal is safe. That would change who owns the subscriptions, and a cleared collection typically reports a reset without saying which items left, so ClearInspectors would need its own path anyway. An explicit method fits the add and clear pair that already exists.

The unsubscribe and dispose steps must not drift apart between the two ways out, so I move them from the ClearInspectors loop into a small private method, ReleaseEditor, that both call. The order inside stays the same: handlers come off before Dispose, for the reason the existing comment gives, that a disposed editor must not trigger further updates. For ClearInspectors nothing observable changes, since each editor still goes through the same three calls before the list is emptied.

Membership has to be settled before anything is released. If the method disposed first and looked afterwards, passing an editor that belongs to some other inspector would destroy it. So I let Remove on the collection decide: when it returns false, the method returns false and touches nothing, with no Dispose, no notification and no refresh. Passing an editor D that was never added therefore leaves A, B and C exactly as they are. Null throws ArgumentNullException, because a null there is a caller's mistake rather than an absent member.

Refreshing needs a decision, because AddInspector does not run UpdateInspectors. For removal I do run it. The remaining members may compute their state from what else is in the inspector, and the header describes this refresh as the step that lets every IOnInspectorChanged member recompute and validates the editors unless ValidateManually is set. Removing several members in a row costs one refresh each, which seems acceptable for an operation aimed at a single row. A caller should not remove members from within a refresh, since that would probably alter the list while it is being walked.

Disposal also means a removed editor is finished: it should not be added back later, and I say so in the method's documentation. The same applies to a member that was somehow added twice, since releasing one entry disposes the object behind the other. AnyEditors needs its notification on this path too: removing the only member turns it from true to false, and a binding would otherwise keep the old value. The comments on the field and on AnyEditors, which name the methods involved, need the new one included to stay true, and the header should mention the new way out.

A test should pin down that removing a present editor returns true, disposes it, and that a later Changed from it refreshes nothing. It should also check that the other members are refreshed and still subscribed, that a plain member can be removed, that removing the last one raises AnyEditors, and that an unknown editor gives false without being disposed.

@@ -6,6 +6,8 @@
  * RequestRefreshInspector events. Either event, or a new inspection, runs UpdateInspectors. That
  * lets every IOnInspectorChanged member recompute and, unless ValidateManually is set, validates
  * each editor. ValidateManually is also pushed down to the editors present when it changes.
+ * RemoveInspector takes out a single member with the same clean-up and then runs UpdateInspectors
+ * for the members that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,9 @@
         private static readonly ILogger Log = Logging.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Members get event handlers in AddInspector that only ClearInspectors removes, so add
-        /// entries through AddInspector and remove them through ClearInspectors to keep
-        /// subscriptions balanced.
+        /// Members get event handlers in AddInspector that only RemoveInspector and
+        /// ClearInspectors remove, so add entries through AddInspector and take them out through
+        /// one of those two to keep subscriptions balanced.
         /// </summary>
         private readonly IObservableCollection<IInspectorMember> inspectors = new BindableCollection<IInspectorMember>();
         private bool readOnly;
@@ -97,7 +99,7 @@
         public bool AnyEditors
         {
             // True when the list holds any member, including members that are not editors;
-            // AddInspector and ClearInspectors raise its change notification.
+            // AddInspector, RemoveInspector and ClearInspectors raise its change notification.
             get { return Inspectors.Any(); }
         }
         private void OnValidateManuallyChanged()
@@ -164,13 +166,7 @@
         public void ClearInspectors()
         {
             foreach (IEditor editor in this.Inspectors.OfType<IEditor>())
-            {
-                // Handlers are removed before Dispose so a disposed editor cannot trigger further
-                // updates here.
-                editor.Changed -= OnEditorChanged;
-                editor.RequestRefreshInspector -= OnEditorRequestRefreshInspector;
-                editor.Dispose();
-            }
+                ReleaseEditor(editor);
             Inspectors.Clear();
             NotifyOfPropertyChange(() => AnyEditors);
         }
@@ -199,6 +195,36 @@
             NotifyOfPropertyChange(() => AnyEditors);
         }
 
+        /// <summary>
+        /// Takes a single member out of the inspector and refreshes the remaining ones. An editor
+        /// is unsubscribed and disposed, as in ClearInspectors, so do not add it again afterwards.
+        /// </summary>
+        /// <returns>False when the member is not in the list; nothing is changed then.</returns>
+        public bool RemoveInspector(IInspectorMember inspectorMember)
+        {
+            if (inspectorMember == null) throw new ArgumentNullException(nameof(inspectorMember));
+
+            // Only a member of this inspector may be released, so membership is settled first.
+            if (!Inspectors.Remove(inspectorMember))
+                return false;
+
+            var editor = inspectorMember as IEditor;
+            if (editor != null)
+                ReleaseEditor(editor);
+            NotifyOfPropertyChange(() => AnyEditors);
+            UpdateInspectors();
+            return true;
+        }
+
+        private void ReleaseEditor(IEditor editor)
+        {
+            // Handlers are removed before Dispose so a disposed editor cannot trigger further
+            // updates here.
+            editor.Changed -= OnEditorChanged;
+            editor.RequestRefreshInspector -= OnEditorRequestRefreshInspector;
+            editor.Dispose();
+        }
+
         private void OnEditorRequestRefreshInspector(object sender, EventArgs e)
         {
             // Either event refreshes every member, not only the sender.
